Suspend data is supposed to survive an interrupted session, but one value without usable content can break it. Storing a null value throws, and reading a long whose saved text is empty or not a number throws as well. Storing null should instead leave an unset key unset and blank out a key that already has a value. When an entry is null, empty or unreadable as the requested number, the number getters should return zero and the string getter an empty string, exactly as for a missing key. Valid values must keep reading and saving as they do now.

The getters answer one question before they read: does the map contain the key. If it does not, they return a default, which is 0 for the numbers and `string.Empty` for text. If it does, they assume that whatever sits under the key is usable. That assumption is the root of the problem, because an entry can be present and still hold nothing that the getter can turn into its type.

`GetLong` shows it most plainly. It passes the stored text straight to `long.Parse`, so a stored `"1500"` gives 1500, while a stored `""` or `"12a"` raises a `FormatException`. A missing key, which tells the caller just as little, quietly gives 0. Resuming interrupted play is a bad moment to fail over one damaged field when the class already has an answer for a field that is not there.

The write side has the matching gap. `SetValue` calls `value.ToString()` on its argument, so null ends in a `NullReferenceException` before anything reaches the map. `MusicBreakData` keeps several text fields through this base class, such as the card unique id and the save response key, and a string of that sort can plausibly be null when there is nothing to record.

I treat the two sides as one rule: an entry without usable content reads as if the key were missing. The choice of 0 and `string.Empty` is therefore not new. Callers already have to cope with those results for an absent key, so no new sentinel and no new exception type enters the class. The cost is that a damaged number cannot be told apart from a real zero, but a missing one cannot be either, and the comment in `GetFloat` already accepts that.

For writing null, I consider storing empty text every time. That is simple, but it creates an entry for a key that never had one, and both the constructor and `Save` probably judge the presence of suspend data by how many entries the map holds. A null should not make an empty record look like a real one. So a null for an unset key returns without touching the map. For a key that is already set, doing nothing would be wrong, because the old value would survive an assignment meant to clear it. There I store `string.Empty`, which stays within the existing format of plain text under a key. Taking the key out of the map would be tidier, but I don't know that `TreeData` offers such an operation, and empty text gives the same reading.

For reading, the shared part belongs in one private helper, `TryGetText`. It reports false when the key is absent, when the entry itself is null, and when the text is null or empty. The null entry check matters because `SetAppData` assigns its argument as it comes, so a key can exist with null beneath it. Converting such an entry to a string may well fail inside the conversion, so I look at the entry first.

The number getters then use `TryParse` on that text. Wrapping the present casts in a try block is the alternative, but it means guessing which exceptions the conversions on the stored entry raise, and it uses exceptions for an ordinary outcome. Since `SetValue` stores everything as its `ToString` text, parsing that text is the direct inverse of writing it. `GetLong` already works on this principle, so `GetInt` and `GetFloat` simply come into line with it.

Some values show the effect. With `"42"` under a key, `GetInt` gives 42 through the cast today and 42 through `int.TryParse` afterwards. With `"99999999999"`, which is too large for an int, the cast probably throws or gives a meaningless number, and the new getter gives 0. `GetLong` on that same text still gives 99999999999, because it fits in a long. `SetValue` with null on an unset key throws today; afterwards it returns, and `GetString` on that key gives an empty string.

Culture deserves care with floats. `SetValue` formats with the current culture, so `float.TryParse` without an explicit culture is its proper counterpart on the same device settings. Moving both to the invariant culture looks attractive, but it would change the text that is written and could misread records saved under a comma culture. `MusicBreakData` also hands over dates that are already formatted text, so I leave the formatting alone.

One assumption needs checking: that no subclass writes raw numeric entries directly into the map and then reads them with `GetInt` or `GetFloat`. The casts might accept such an entry, whereas the new path asks for its text first. The setter visibly stores text only, so this is probably not a concern, but a search for direct assignments settles it.

`GetAppData` needs no work. It returns the entry as it stands, so a null entry already comes back as null, the same as a missing key. A text or number getter aimed at a key that holds a nested structure is a programming mistake rather than damaged content, and I don't try to hide whatever the string conversion does with it.

Tests should pin down both directions with a small subclass. Null to an unset key leaves it unset, and null over `"abc"` makes `GetString` return an empty string and `GetInt` return 0. Empty text, `"12a"` and an out-of-range number each read as 0, and a null placed through `SetAppData` reads as 0 or empty text. Ordinary values, including negative numbers and a fractional float, must still come back as they were stored, so that the tolerance doesn't mask a regression.

@@ -2,6 +2,8 @@
  * Keeps one TreeData map of suspend data per subclass, stored in Cache.kvsUser under the
  * subclass's saveKey. The constructor loads the map, the protected getters and setters read and
  * change it in memory, and only Save or Reset write it back.
+ * An entry without usable content (null, empty text, or text that is not the requested number)
+ * reads as if its key were missing.
  */
 using UnityEngine;
 
@@ -59,28 +61,49 @@
 	//===========================================
 	protected int GetInt(string key)
 	{
-		return this.treeData.ContainsKey(key) ? (int)this.treeData[key] : 0;
+		string text;
+		int result;
+		// Text that is not an int, or is out of its range, returns 0 like a missing key.
+		if(this.TryGetText(key, out text) && int.TryParse(text, out result))
+		{
+			return result;
+		}
+		return 0;
 	}
 
 	//===========================================
 	protected float GetFloat(string key)
 	{
-		// A missing key returns 0, the same as a stored zero.
-		return this.treeData.ContainsKey(key) ? (float)this.treeData[key] : 0;
+		string text;
+		float result;
+		// Parsed with the current culture, because SetValue formats with it too.
+		if(this.TryGetText(key, out text) && float.TryParse(text, out result))
+		{
+			return result;
+		}
+		// A missing key or unreadable text returns 0, the same as a stored zero.
+		return 0;
 	}
 
 	//===========================================
 	protected long GetLong(string key)
 	{
 		// Longs are read back by parsing a string, which matches SetValue storing every value as
-		// its ToString text.
-		return this.treeData.ContainsKey(key) ? long.Parse((string)this.treeData[key]) : 0;
+		// its ToString text. Unreadable text returns 0 like a missing key.
+		string text;
+		long result;
+		if(this.TryGetText(key, out text) && long.TryParse(text, out result))
+		{
+			return result;
+		}
+		return 0;
 	}
 
 	//===========================================
 	protected string GetString(string key)
 	{
-		return this.treeData.ContainsKey(key) ? (string)this.treeData[key] : string.Empty;
+		string text;
+		return this.TryGetText(key, out text) ? text : string.Empty;
 	}
 
 	//===========================================
@@ -92,8 +115,18 @@
 	//===========================================
 	protected void SetValue(string key, object value)
 	{
-		// value.ToString() is called on the argument, so a null value throws here.
-		this.treeData[key] = (TreeData)value.ToString();
+		string text = (value == null) ? null : value.ToString();
+		if(text == null)
+		{
+			// A key that was never set stays missing, so a null does not add an entry.
+			if(!this.treeData.ContainsKey(key))
+			{
+				return;
+			}
+			// An existing value is blanked; the text and number getters read that as missing.
+			text = string.Empty;
+		}
+		this.treeData[key] = (TreeData)text;
 	}
 
 	//===========================================
@@ -101,4 +134,25 @@
 	{
 		this.treeData[key] = appData;
 	}
+
+	//===========================================
+	// 文字列として読み出します（使える中身がなければ false）
+	private bool TryGetText(string key, out string text)
+	{
+		text = string.Empty;
+		if(!this.treeData.ContainsKey(key))
+		{
+			return false;
+		}
+
+		// SetAppData can leave a null entry, so an existing key does not prove there is content.
+		var entry = this.treeData[key];
+		if(entry == null)
+		{
+			return false;
+		}
+
+		text = (string)entry;
+		return !string.IsNullOrEmpty(text);
+	}
 }
